The input dialog accepts whatever is typed. A caller asking for a port number, a user name or a matching password gets the raw texts back only after the form has closed. If a value is wrong, the caller can only show an error and open the whole dialog again, and everything the user typed is lost. Callers should be able to supply a check for each field. Pressing OK should then keep the dialog open, show beside each rejected box why it was rejected and put the cursor in the first one. Fields without a check, and existing callers, should behave exactly as today.

Today `InputField` holds only a label, a password flag and a starting text. `Show` reads those once to lay out a label and a `TextBox` per field. The OK button is the form's `AcceptButton` with `DialogResult.OK`, so pressing it or hitting Enter closes the form at once. `Show` then copies the texts into a new array in field order. Nothing sits between the click and the close, so the dialog cannot refuse a value. Any checking has to happen in the caller after the form and its text boxes are already disposed.

The place where a refusal belongs is the form's own closing. In a `FormClosing` handler I can look at `f.DialogResult`. If it is OK, I run the checks and set `e.Cancel` when one fails. For a modal form, a cancelled close resets the dialog result to None and `ShowDialog` keeps running, so the user can correct the text and press OK again. Closing with the window's X or with Escape leaves the result at Cancel. The handler returns early in that case, so cancelling never gets blocked by a bad value and `Show` still returns null as before.

I could swap the button's `DialogResult` for a Click handler that sets the result by hand. That would also cover Enter, though, because Enter goes through `AcceptButton`, which clicks the same button. Hooking the close covers both paths in one spot and leaves the button setup untouched.

For the check itself, each `InputField` gets an optional `Func<string, string>`. It receives the box's text and returns null or an empty string when the text is fine, or a message when it is not. A message return is more useful than a bool because the dialog has to tell the user what is wrong, and only the caller knows that. I add it as a trailing optional constructor parameter defaulting to null, plus a read-only `Validate` property. Every existing `new InputField(label, password, text)` call keeps compiling and keeps meaning the same thing. This needs `using System;` for `Func`.

To show the messages I use an `ErrorProvider` tied to the form, with blinking turned off. It puts an icon with a tooltip next to each rejected box, so several bad fields can be shown at once. A message box would show only one, and it gets in the way. The boxes are 328 wide starting at 16, which leaves 16 pixels at the right of the 360-wide client area, just enough for the icon. The provider is a component that the form does not own, so I dispose it from the form's `Disposed` event. That fires when the existing `using` block ends. Each box also clears its own error on `TextChanged`, so a stale icon goes away as soon as the user starts fixing the text. Because `tb` is declared inside the loop body, every lambda captures its own box.

In the closing handler I walk all fields rather than stopping at the first failure. Every box has its error set or cleared, and I remember the first rejected one. If there is one, I cancel the close, focus that box and select its text so retyping replaces it. A field whose `Validate` is null yields null through `?.Invoke` and counts as passing. A dialog without any validators therefore closes on OK exactly as it does now and returns the same array.

Take a single field "端口" whose check returns "请输入数字" unless `int.TryParse` succeeds. If the user types "abc" and presses Enter, the present code closes the dialog and returns ["abc"]. With the check in place, the dialog stays open, an icon with "请输入数字" appears next to the box and "abc" is selected. When the user types "8080" the icon clears, and the next OK returns ["8080"]. The same dialog with no check passed still returns ["abc"] straight away.

Some comments have to follow. The header says InputField only carries three things that Show reads while laying out controls. The comment before `ShowDialog` says Enter triggers OK without mentioning the checks. Both become false and need rewording. A validator that throws is left to surface as it would from any caller code. Swallowing it would hide a bug in the check.

A test should pin down a few things. OK with a failing validator keeps the form open, and the close happens only once all checks pass. Cancel and the X button return null no matter what the fields contain. A field without a validator never blocks. The returned array still matches field order.

@@ -1,10 +1,12 @@
 /*
  * Builds a modal form on the fly with one label and text box per InputField, stacked in 52-pixel
  * rows, followed by OK and Cancel buttons. It returns the typed texts in field order. InputField
- * only carries a label, a password-masking flag and a starting text, which Show reads once while
- * laying out the controls. The form and its controls are disposed when Show returns, so the texts
- * are copied into a new array first.
+ * carries a label, a password-masking flag, a starting text and an optional validator. Show reads
+ * the first three while laying out the controls and runs the validators when OK is pressed,
+ * keeping the form open and marking every rejected box until all fields pass. The form and its
+ * controls are disposed when Show returns, so the texts are copied into a new array first.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,13 +20,16 @@
         public string Label { get; }
         public bool Password { get; }
         public string Default { get; }
+        /// <summary>校验函数：返回 null 或空串表示通过，否则返回错误提示。为 null 时不校验。</summary>
+        public Func<string, string> Validate { get; }
 
-        public InputField(string label, bool password = false, string text = "")
+        public InputField(string label, bool password = false, string text = "", Func<string, string> validate = null)
         {
             Label = label;
             Password = password;
             // A null default becomes an empty string, so the text box never receives null.
             Default = text ?? "";
+            Validate = validate;
         }
     }
 
@@ -46,12 +51,16 @@
                 f.ClientSize = new Size(360, 20 + fields.Length * 52 + 52);
 
                 var boxes = new TextBox[fields.Length];
+                // The provider is not owned by the form, so it is released together with it.
+                var errors = new ErrorProvider(f) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+                f.Disposed += (s, e) => errors.Dispose();
                 int y = 14;
                 for (int i = 0; i < fields.Length; i++)
                 {
                     var lb = new Label { Text = fields[i].Label, Left = 16, Top = y, AutoSize = true };
                     var tb = new TextBox { Left = 16, Top = y + 20, Width = 328, Text = fields[i].Default };
                     if (fields[i].Password) tb.UseSystemPasswordChar = true;
+                    tb.TextChanged += (s, e) => errors.SetError(tb, "");
                     f.Controls.Add(lb);
                     f.Controls.Add(tb);
                     boxes[i] = tb;
@@ -67,8 +76,26 @@
                 f.AcceptButton = ok;
                 f.CancelButton = cancel;
 
+                // OK only closes the form once every validator accepts its text; rejected boxes
+                // get an error icon with the message and the first one receives focus.
+                f.FormClosing += (s, e) =>
+                {
+                    if (f.DialogResult != DialogResult.OK) return;
+                    TextBox first = null;
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        var msg = fields[i].Validate?.Invoke(boxes[i].Text);
+                        errors.SetError(boxes[i], msg ?? "");
+                        if (!string.IsNullOrEmpty(msg) && first == null) first = boxes[i];
+                    }
+                    if (first == null) return;
+                    e.Cancel = true;
+                    first.Focus();
+                    first.SelectAll();
+                };
+
                 // Closing the window or pressing Escape gives Cancel, and Show then returns null;
-                // Enter triggers OK through AcceptButton.
+                // Enter triggers OK through AcceptButton, which still has to pass the validators.
                 if (f.ShowDialog(owner) != DialogResult.OK) return null;
                 var res = new string[fields.Length];
                 // Texts are read before the using block disposes the form, and each index matches
